A TElECAlgorithmIdentifier holds the values that define its field, but a caller who needs the field size in bits must work it out by hand, with a different rule for each field type. Getting it wrong gives wrong coordinate lengths. Provide a read-only FieldBits property that gives the size for prime and binary fields, and 0 when it is not known. Existing members and saved output stay as they are.

The object stores what is needed to know the field size, but in two unrelated places. For a binary field the size is the plain number M. For a prime field it has to be derived from the bytes of P. A caller therefore has to look at the field type first, then either read M or count bits. Callers already copy FieldType and M between this class and their own objects one value at a time, so the rule would probably end up repeated in each of them. It belongs next to the data.

The shortcut for a prime field is P.Length times eight, and it is wrong in two ways. SetP stores a clone of whatever it is given, so a value set from outside may begin with zero bytes, and those are not part of the number. The top significant byte may also be only partly used. With P set to 00 FF 01, the shortcut gives 24, while the real size is 16. With P set to 01 FF it gives 16, while the real size is 9. At present the class offers neither answer. With the new property, FieldBits returns 16 and 9, and for a binary field with M at 163 it returns 163.

I could trim the zeros in SetP instead, but then a caller reading P back would get different bytes from those it set, and the partly used top byte would still need counting. Computing the size on request leaves the stored value alone. I also prefer computing it to keeping a separate field: P, M and FieldType can each be set independently, so a remembered size could go stale, and it would be one more value to carry along when an identifier is copied. A getter method with a thin property over it fits beside the existing setters, which properties already delegate to.

The remaining question is what to return when there is no answer. An unset field type, a null or empty P, and a P made only of zero bytes all give 0. I choose that over an exception because having no explicit field values is an ordinary state for this object, not a fault. The property describes the stored values only, so a named or implicit curve is not looked up, and its comment has to say so; otherwise someone would expect the size to appear from the curve identifier alone. M is passed through unchecked, just as its setter accepts it.

Tests should pin down the two prime examples above, a P whose top byte is 80 so that all eight bits count, and the zero results for an empty P and an all-zero P. They should also set both P and M on one object and switch FieldType, checking that each type picks its own source. Reading the property should leave P unchanged, leading zeros included.

@@ -467,6 +467,34 @@
 			FP = SBUtils.__Global.CloneArray(V);
 		}
 
+		/// <summary>
+		/// Returns FM for FieldTypeF2m and the bit length of FP for FieldTypeFp. The result is 0
+		/// for any other field type, or when FP holds no non-zero byte.
+		/// </summary>
+		internal int GetFieldBits()
+		{
+			int Result = 0;
+			if (FFieldType == FieldTypeF2m)
+				Result = FM;
+			else if ((FFieldType == FieldTypeFp) && (FP != null))
+			{
+				// SetP keeps leading zero bytes, so they are skipped here and not counted.
+				int I = 0;
+				while ((I < FP.Length) && (FP[I] == 0))
+					I++;
+
+				if (I < FP.Length)
+				{
+					// Whole bytes below the top one, then the used bits of the top byte.
+					Result = (FP.Length - I - 1) * 8;
+					for (int Top = FP[I]; Top > 0; Top >>= 1)
+						Result++;
+				}
+			}
+
+			return Result;
+		}
+
 		internal void SetN(byte[] V)
 		{
 			FN = SBUtils.__Global.CloneArray(V);
@@ -665,6 +693,15 @@
 			set { FM = value; }
 		}
 
+		/// <summary>
+		/// Size of the field in bits, or 0 when it is not known. It is computed from the stored
+		/// FieldType, P and M only. A named or implicit curve is not looked up.
+		/// </summary>
+		public int FieldBits
+		{
+			get { return GetFieldBits(); }
+		}
+
 		public int K1
 		{
 			get { return FK1; }
